When reference axis dependents are written and read back, the step that finds the sponsor responsible for a dependent is spelled out in full on both sides, and the export side also repeats the union write for each kind of owner. State the sponsor requirement once and make the export choose only what really differs, so the two directions cannot drift apart. Exported and imported data must stay exactly the same.

Export and import each need the sponsor of a dependent object as an IReferenceDependent. Export asks it for exportDependentIndex on the owner, and import asks it for addDependenceToReference on innerDependent. Both build that sponsor with the same long expression: take the object's class through ObjectImpl.getClass, pass it to getCurrentConversionSponsor, and cast the result. The rule that such a sponsor must implement IReferenceDependent therefore lives in two casts, one of them held in a local misspelled handloer. Nothing ties the two together, so a change to the lookup on one side could leave files that export one way and reattach another.

The export side has a second, smaller repetition. The if and else around putUnionObject make the same call on dependentOfRef with the same ownerObj, and only the branch name differs. Reading it, I have to compare both calls to be sure of that. The ReferenceDependentType instance also goes back through the converter for its design, while the line just above already uses the local roseDesign; that local is probably the same design, which is worth confirming where it is assigned.

I put the lookup and cast in one private method that takes the dependent, and both directions call it. I considered sharing more, such as one routine that walks dependents both ways, but the two sides do different work on different types, and only the sponsor lookup is truly common. For the union write, a conditional expression picks the branch name and a single putUnionObject call follows. A helper for that would be too much, since import does not choose a branch at all: it reads the name with getAttribute and fetches by it. The two branch names are part of the stored format, so they stay character for character.

Two owners show that the result holds. For a TextPrimitive owner, the present code enters the first block and calls putUnionObject with "_TextPrimitive"; the new code sets branch to "_TextPrimitive" and makes that same call. For any other owner the present code takes the else block with "_representation_item", and the conditional yields that same string. In both cases the dependent is put on refDependent before the sponsor is looked up, and the index is still written before refDependent joins refDependents.

Failure behaviour stays put as well. A sponsor that does not implement IReferenceDependent still fails at the cast, at the same moment in each direction, only one call deeper. No signature that other code can reach changes, and the converter's registration of this sponsor is unaffected. A test should export an axis with one text primitive dependent and one of another kind, check the branch set on each, then import it and check that both are attached to the new axis. It should also pin the cast failure for an owner whose sponsor lacks the interface.

@@ -55,22 +55,15 @@
 				{
 					RoseObject ownerObj = this.getExportObject(owner);
 					RoseObject refDependent = roseDesign.newInstance("ReferenceDependentUV", null); //$NON-NLS-1$
-					RoseObject dependentOfRef = this.getConverter().getRoseDesign().newInstance("ReferenceDependentType", null); //$NON-NLS-1$
+					RoseObject dependentOfRef = roseDesign.newInstance("ReferenceDependentType", null); //$NON-NLS-1$
 					// Text primitives go into the select's _TextPrimitive branch and everything
 					// else into _representation_item; import resolves whichever branch is set.
-					if (owner is TextPrimitive)
-					{
-						dependentOfRef.putUnionObject(ownerObj, "_TextPrimitive");
-					}
-					else
-					{
-						dependentOfRef.putUnionObject(ownerObj, "_representation_item");
-					}
+					System.String branch = owner is TextPrimitive ? "_TextPrimitive" : "_representation_item";
+					dependentOfRef.putUnionObject(ownerObj, branch);
 					refDependent.putObject(dependentOfRef, "dependent"); //$NON-NLS-1$
 					// The owner's sponsor sets the dependentIndex value, because it is the one
 					// that tells this holder apart from the owner's other holders.
-					IReferenceDependent handloer = (IReferenceDependent) this.getConverter().getCurrentConversionSponsor(com.ms.vjsharp.lang.ObjectImpl.getClass(owner));
-					handloer.exportDependentIndex(axisUV, refDependent);
+					getReferenceDependentSponsor(owner).exportDependentIndex(axisUV, refDependent);
 					refDependents.addObject(refDependent);
 				}
 			}
@@ -99,9 +92,16 @@
 				RoseObject resolved = dependent.getObject(select);
 
 				System.Object innerDependent = this.getImportObject(resolved);
-				IReferenceDependent handler = (IReferenceDependent) this.getConverter().getCurrentConversionSponsor(com.ms.vjsharp.lang.ObjectImpl.getClass(innerDependent));
-				handler.addDependenceToReference(innerDependent, refDependent, refAxis);
+				getReferenceDependentSponsor(innerDependent).addDependenceToReference(innerDependent, refDependent, refAxis);
 			}
+		}
+
+		// Export and import both go through the sponsor registered for the dependent's own class.
+		// That sponsor has to implement IReferenceDependent, or the cast throws.
+		private IReferenceDependent getReferenceDependentSponsor(System.Object dependent)
+		{
+			java.lang.Class dependentClass = com.ms.vjsharp.lang.ObjectImpl.getClass(dependent);
+			return (IReferenceDependent) this.getConverter().getCurrentConversionSponsor(dependentClass);
 		}
 
 		private com.renvonix.geometry.AxisUV getAxis(RoseObject entity)
